In the gradient brush panel, each row of the colour grid is filled with its own colour, but the text turns white only when that colour is fully opaque pure black. Every other dark colour, such as navy, dark green or a near-black grey, gets black text that can hardly be read. Text should stay legible on any opaque colour, both when the panel loads a brush and after a colour is picked in the dialog. Strong mid-tones such as pure red may switch to white text. Colours that are not fully opaque should keep black text, as today.

The grid paints every cell of a row in the gradient colour that the row stands for, and it does so for both the normal and the selected state. The text colour therefore has to follow the fill. At present the rule for that is a string comparison: the four channels are formatted as two-digit hex, joined into one value, and checked against "ff000000". A match gives white text and anything else gives black text.

That test recognises exactly one colour out of all possible ones. It answers whether the fill is opaque black, while the question that matters is whether the fill is dark. A colour one step away from black, with blue at 1, already fails the comparison and gets black text on what looks like a black cell. Selecting the row does not help, because SelectionBackColor is set to the same fill and SelectionForeColor follows the same comparison.

Take navy, with A 255, R 0, G 0 and B 128. The present lines build "ff000080", the comparison fails, and both ForeColor and SelectionForeColor become black. With a weighted brightness of R times 299, G times 587 and B times 114, divided by 1000, navy comes out at 14. Against a threshold of 128 that is clearly dark, so the text becomes white. Opaque black comes out at 0 and keeps its white text, and opaque white comes out at 255 and keeps its black text.

The same rule is written out twice, once in the loop that fills the grid from the brush and once after the colour dialog returns OK. Correcting only one of them would make a row change its text colour depending on whether it was loaded or just picked. I want the decision in one small private method that takes the fill and returns the text colour, and both loops then assign that result. The hex string has no other job in either place, since the channel values that go into the cells are converted separately, so it can go along with its local variable.

I considered extending the string test with more dark values, but a list like that never ends and says nothing about shades in between. A plain average of the three channels is also tempting, yet it treats blue and green as equally bright. Pure green averages 85 and would get white text although it is a bright colour, whereas the weighted sum gives it 149 and leaves it black. The built-in GetBrightness of the platform's Color type has a related weakness, because it looks only at the largest and smallest channel and gives pure blue and pure yellow the same value.

The threshold does change some colours that were readable before. Pure red has a weighted brightness of 76, so its text goes from black to white. Either is legible on red, and I prefer one simple rule to a special case for saturated colours, but it is a visible difference and the task should allow for it. Orange with R 255, G 128 and B 0 comes out at 151 and stays with black text.

Alpha needs a deliberate choice. Today any alpha below 255 fails the comparison, so translucent fills always have black text. What ends up behind the text in such a cell depends on how the grid handles a translucent fill, and that is something I would have to check on screen before building a rule on it. Judging the raw channels alone would be wrong for a nearly transparent black, which might appear as a light cell. I therefore return black whenever alpha is below 255, which keeps the present result for those colours.

The arithmetic stays in integers. The weights add up to 1000, so the largest sum is 255000 and there is no overflow to think about. The comparison is strict, which puts the boundary between two neighbouring greys: 127 in all channels gives 127 and white text, and 128 gives 128 and black text. The text colour is the same for every cell in a row, so I work it out once before each loop instead of once per column.

Nothing changes for the code that hosts the panel. FillPanel and FillPanel2 construct it with a colour array and call Initialize and UpdatePaletteInfo, and those signatures stay as they are. The fills are set exactly as before, and so are the channel values written to the row after a pick. Only ForeColor and SelectionForeColor come out differently.

A test should load a brush with navy, opaque black, opaque white and a translucent black, then read the cell styles and expect white, white, black and black, with ForeColor and SelectionForeColor equal in each case. The two greys at 127 and 128 pin down the threshold. The path through the dialog is harder to automate, so there I would pick a dark colour by hand and confirm that the row looks the same as when that colour is loaded from a brush.

@@ -403,17 +403,12 @@
 			this.dataGridView1.Rows.Clear();
 			foreach (GradientColor gradientColor in _brush.Colors)
 			{
-				string value;
+				Color textCol;
 				string alpha, red, green, blue, offset;
 				int columnCount, rowCount;
 				Color showCol;
 				int i;
 				
-
-				value = string.Format("{0:x2}", gradientColor.Color.A) +
-						string.Format("{0:x2}", gradientColor.Color.R) +
-						string.Format("{0:x2}", gradientColor.Color.G) +
-						string.Format("{0:x2}", gradientColor.Color.B);
 
 				alpha = Convert.ToString(gradientColor.Color.A);
 				red = Convert.ToString(gradientColor.Color.R);
@@ -432,21 +427,14 @@
 				}
 
 				showCol = Color.FromArgb(gradientColor.Color.A, gradientColor.Color.R, gradientColor.Color.G, gradientColor.Color.B);
+				textCol = GetTextColor(showCol);
 
 				for (i = 0; i < columnCount; i++)
 				{
 					this.dataGridView1[i, rowCount].Style.BackColor = showCol;
 					this.dataGridView1[i, rowCount].Style.SelectionBackColor = showCol;
-					if (value.Equals("ff000000"))
-					{
-						this.dataGridView1[i, rowCount].Style.ForeColor = System.Drawing.Color.White;
-						this.dataGridView1[i, rowCount].Style.SelectionForeColor = System.Drawing.Color.White;
-					}
-					else
-					{
-						this.dataGridView1[i, rowCount].Style.ForeColor = System.Drawing.Color.Black;
-						this.dataGridView1[i, rowCount].Style.SelectionForeColor = System.Drawing.Color.Black;
-					}
+					this.dataGridView1[i, rowCount].Style.ForeColor = textCol;
+					this.dataGridView1[i, rowCount].Style.SelectionForeColor = textCol;
 				}
 			}
 
@@ -455,6 +443,28 @@
 			this.angle.Value = Convert.ToInt32(_brush.Angle);
 
 			_initializing = false;
+		}
+
+		/// <summary>
+		/// 背景色に対して読みやすい文字色を取得します。
+		/// </summary>
+		private static Color GetTextColor(Color backColor)
+		{
+			// 不透明でない色は見た目の明るさが決まらないため、黒文字とする
+			if (backColor.A < 255)
+			{
+				return Color.Black;
+			}
+
+			// 目の感度に合わせて重み付けした明るさ (0 - 255)
+			int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+
+			if (brightness < 128)
+			{
+				return Color.White;
+			}
+
+			return Color.Black;
 		}
 
 		public void UpdatePaletteInfo(Color[] colorArray)
@@ -735,10 +745,7 @@
 
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
-					string value = string.Format("{0:x2}", dialog.SelectColor.A) +
-					string.Format("{0:x2}", dialog.SelectColor.R) +
-					string.Format("{0:x2}", dialog.SelectColor.G) +
-					string.Format("{0:x2}", dialog.SelectColor.B);
+					Color textCol = GetTextColor(dialog.SelectColor);
 
 					dataGridView[(int)ColumnNo.ColorValue,rowIndex].Value = string.Empty;
 
@@ -748,16 +755,8 @@
 					{
 						this.dataGridView1[i, rowIndex].Style.BackColor = dialog.SelectColor;
 						this.dataGridView1[i, rowIndex].Style.SelectionBackColor = dialog.SelectColor;
-						if (value.Equals("ff000000"))
-						{
-							this.dataGridView1[i, rowIndex].Style.ForeColor = System.Drawing.Color.White;
-							this.dataGridView1[i, rowIndex].Style.SelectionForeColor = System.Drawing.Color.White;
-						}
-						else
-						{
-							this.dataGridView1[i, rowIndex].Style.ForeColor = System.Drawing.Color.Black;
-							this.dataGridView1[i, rowIndex].Style.SelectionForeColor = System.Drawing.Color.Black;
-						}
+						this.dataGridView1[i, rowIndex].Style.ForeColor = textCol;
+						this.dataGridView1[i, rowIndex].Style.SelectionForeColor = textCol;
 					}
 
 					this.dataGridView1[(int)ColumnNo.AlphaChannel, rowIndex].Value = Convert.ToString(dialog.SelectColor.A);
